The monitor tests check the "only real changes are notified" rule against a single hand-written update sequence. Longer runs of repeats, an update to the state the monitor already starts in, and an empty sequence are never tested. Nothing checks that two observers get the same notifications in the same order, or that an observer that unsubscribes and later subscribes again gets the current state again.

I want these cases covered by table-driven cases that are easy to extend. Regressions in change detection or in resubscribing would then fail a test instead of slipping through.

The test class drives ProcessMonitor through its observer interface, and a private Recorder collects every OnNext value. `NotifiesChangesOnlyAndNewSubscribersOnce` covers change detection with one fixed sequence: Started, Started, Stopped, then Started after a late subscriber joins. The first recorder gets Undefined, Started, Stopped, Started, so one repeated Started is dropped. That is the only place the duplicate rule is exercised, and only for a single repeat.

Several sequences could break without any test noticing. A run of three identical updates only proves something if the comparison holds after the first repeat. An update to Undefined on a fresh monitor is the subtle one. The first subscriber always receives Undefined, so the starting state is Undefined, and updating to it should produce no notification. Nothing checks that today. An empty sequence is also not pinned down: a single subscribe should yield exactly one notification.

These are all the same check with different data, so I want an xUnit theory rather than more copies of the first fact. I considered passing the states themselves through InlineData. The test method's parameters would then be typed with ProcessMonitorState. That probably clashes with accessibility if the state type is not public to this assembly. It also assumes the states are enum constants, which attribute arguments require. The file only uses them through `using static`, which works for enum members and static fields alike.

Plain strings avoid both issues. Each InlineData row holds two space-separated strings of state names: the updates to apply and the notifications expected. A private static `Parse` helper splits a string and maps each name through a small switch to Undefined, Started or Stopped. An unknown name throws ArgumentException, so a typo in the data fails loudly instead of being skipped. Splitting with RemoveEmptyEntries makes the empty string give an empty array, which is how the "no updates" row works. The helper uses Select and ToArray, so System.Linq becomes an import.

The theory subscribes two recorders before any update and asserts that both match the parsed expectation. That also covers the missing check that every observer sees the same sequence in the same order. The existing tests only compare recorders that subscribed at different times.

Take the row with updates "Started Stopped Stopped Stopped Started". With the two-recorder setup, each recorder should hold Undefined, Started, Stopped, Started. The three Stopped calls count as one change, and the final Started is a real change back. The row ("Undefined", "Undefined") expects exactly one entry, the Undefined from subscribing; a second Undefined would mean the monitor notifies a non-change. The row ("", "Undefined") expects the same single entry with no updates at all. The other rows are "Started Started Started" giving Undefined, Started, and "Stopped Started Started Stopped" giving Undefined, Stopped, Started, Stopped. Together they cover repeats at the start, in the middle and at the end of a sequence. I leave out transitions back to Undefined from another state. Nothing in these tests says whether that is allowed, and I don't want to pin down behaviour the class may reject on purpose.

The second gap is resubscription. `UnsubscriberStopsNotificationsAndASecondDisposeDoesNothing` shows that an unsubscribed observer gets nothing more. The first test shows that subscribing an observer that is already subscribed does not resend the current state. Neither shows what happens when an observer leaves and comes back. By the class's own rule that a subscriber gets the current state once when it subscribes, a returning observer should get it again.

A new fact covers this. It subscribes a recorder, updates to Started, unsubscribes, updates to Stopped while the recorder is away, subscribes it again, then updates to Started. The expected notifications are Undefined, Started, Stopped, Started. Stopped arrives only because it is the current state at the second subscribe, not as a live change, and the last Started arrives normally. If the monitor kept stale membership and skipped the current state on resubscribe, the recorder would hold Undefined, Started, Started. If unsubscribing did not really remove the observer, Stopped would show up only from the live update, since subscribing an observer that is already subscribed resends nothing, so the recorder would hold the same sequence.

None of the existing facts change, and no assertion is loosened. The `Recorder` class stays as it is, so its comment about ignoring errors still holds. The header comment lists what the tests show, so I extend it to mention the sequence table and the resubscribe behaviour; otherwise it would undersell the file. All new cases call only `Subscribe`, `UpdateState` and the unsubscriber's `Dispose`, the same members the tests already use. No `Initialize` call is needed, so no polling or helper process is involved and the new cases stay deterministic without sleeps.

@@ -3,9 +3,13 @@
  * notification in order. The tests show that a subscriber gets the current state once when it
  * subscribes, and after that only real state changes. An unsubscriber removes its observer.
  * Dispose completes and drops all observers and stops polling, yet still keeps the last state.
+ * A table of update sequences, with states named as text, checks that repeats collapse and that
+ * every observer sees the same changes in order. An observer that unsubscribes and subscribes
+ * again gets the current state again.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Xunit;
 using static ScreenCaptureServerManager.ProcessMonitorState;
@@ -25,6 +29,28 @@
             public void OnNext(ProcessMonitorState value) { States.Add(value); }
             public void OnCompleted() { Completed = true; }
             public void OnError(Exception error) { }
+        }
+
+        /// <summary>
+        /// Turns a space separated list of state names into states, so that theory data stays
+        /// readable and needs no attribute arguments of the state type.
+        /// </summary>
+        static ProcessMonitorState[] Parse(string names)
+        {
+            return names.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(ToState)
+                .ToArray();
+        }
+
+        static ProcessMonitorState ToState(string name)
+        {
+            switch (name)
+            {
+                case "Undefined": return Undefined;
+                case "Started": return Started;
+                case "Stopped": return Stopped;
+                default: throw new ArgumentException("Unknown state name: " + name, nameof(name));
+            }
         }
 
         [Fact]
@@ -50,6 +76,30 @@
             Assert.Equal(new[] { Stopped, Started }, late.States.ToArray());
         }
 
+        [Theory]
+        [InlineData("", "Undefined")]
+        [InlineData("Undefined", "Undefined")]
+        [InlineData("Started Started Started", "Undefined Started")]
+        [InlineData("Stopped Started Started Stopped", "Undefined Stopped Started Stopped")]
+        [InlineData("Started Stopped Stopped Stopped Started", "Undefined Started Stopped Started")]
+        public void NotifiesEachObserverOfEveryChangeInOrder(string updates, string expected)
+        {
+            var monitor = new ProcessMonitor();
+            var first = new Recorder();
+            var second = new Recorder();
+            monitor.Subscribe(first);
+            monitor.Subscribe(second);
+            foreach (var state in Parse(updates))
+            {
+                monitor.UpdateState(state);
+            }
+
+            // Repeated states collapse into one notification, and every observer sees the same
+            // sequence in the order the changes happened.
+            Assert.Equal(Parse(expected), first.States.ToArray());
+            Assert.Equal(Parse(expected), second.States.ToArray());
+        }
+
         [Fact]
         public void UnsubscriberStopsNotificationsAndASecondDisposeDoesNothing()
         {
@@ -65,6 +115,23 @@
 
             Assert.Equal(new[] { Undefined }, leaving.States.ToArray());
             Assert.Equal(new[] { Undefined, Started }, staying.States.ToArray());
+        }
+
+        [Fact]
+        public void ResubscribingAfterUnsubscribeGetsTheCurrentStateAgain()
+        {
+            var monitor = new ProcessMonitor();
+            var observer = new Recorder();
+            IDisposable unsubscriber = monitor.Subscribe(observer);
+            monitor.UpdateState(Started);
+            unsubscriber.Dispose();
+            monitor.UpdateState(Stopped);
+            monitor.Subscribe(observer);
+            monitor.UpdateState(Started);
+
+            // The Stopped change happens while the observer is gone, so it arrives only as the
+            // current state of the second subscribe, followed by the later change.
+            Assert.Equal(new[] { Undefined, Started, Stopped, Started }, observer.States.ToArray());
         }
 
         [Fact]
